Several checks in the timecard and reminder tests depend on the machine's regional settings. The hours on a Timecards tab are turned into text with the current culture, so on a machine that writes "8,5" the expected "8.5;|7.5;" can never match. The reminder test writes its dates into raw SQL with the current culture, which can change the time separator or even the calendar year. The saved-hours check also rounds to a whole number. These tests should give the same result on any machine, and the saved hours should be compared exactly.

The tests already try to be machine-independent in one spot, but the values they format or parse still follow the current culture. Three places are affected; the first two come from that same cause, and the third also rounds.

The first is the `Hours` helper. It builds its result by concatenating `Convert.ToDecimal(oRow["Hours"])` with ";". That string concatenation calls the decimal's parameterless `ToString`, which uses the current culture. Under a culture with a comma as the decimal separator, Ann's 8.5 hours become "8,5;". The assertion expects "8.5;|7.5;", so it fails on that machine even though the application stored exactly the right hours. The data is correct; only the test's own rendering differs. I will format the decimal with `CultureInfo.InvariantCulture` and pass the same provider to `Convert.ToDecimal`, in case the grid cell ever holds text. The helper then always produces "8.5;" for 8.5 hours. A period with no rows still gives "", so the "|" assertion for this month is unchanged.

The second is the reminder theory. It builds raw SQL with `DateTime.ToString("yyyy-MM-dd HH:mm:ss")` and no format provider. In a custom format string the colon is not a literal. It is the culture's time separator, so a culture that uses another separator writes something like "00.00.00". The year is also written in the culture's calendar. Under a culture whose default calendar is not Gregorian, "yyyy" can come out several centuries ahead. The DOB, the review dates and the task due dates would then be far in the future. The expected reminders ("Performance review", "Birthday") would disappear, and the test would fail for reasons unrelated to the feature. The comment says the dates are written as text in this format, which suggests the application reads them back in that fixed form. So the text has to be culture-neutral. I will pass the invariant culture to all five `ToString` calls. I will also extend the comment to say why, so nobody later removes the provider as noise.

The third is the saved-hours check in the unsaved-timecards test. It compares `4L` with `Convert.ToInt64(...)` of the stored value. That check is weak. `Convert.ToInt64` rounds a double, so a stored 4.4 would still pass as 4, and an off-by-a-fraction save would go unnoticed. If the value ever comes back as text, the parse would also follow the current culture. Comparing `4m` with `Convert.ToDecimal(value, CultureInfo.InvariantCulture)` is exact and culture-neutral. A stored 4 or 4.0 still equals 4m, because decimal equality compares values, not scale. This sharpens the check without loosening it.

I considered switching the whole test run to the invariant culture instead, for example by setting the current culture in `Start`. That would hide the problem rather than fix the formatting. It would also not reliably reach the UI thread that `Ui.StartMain` probably uses. Passing the provider where each string is made is local, explicit and independent of threads. I also thought about simply expecting "8,5" under some cultures. That would tie the test to a list of cultures and still miss calendar differences.

The only new dependency is `System.Globalization` for `CultureInfo`, so the import goes in with the change. Nothing else in the file formats numbers or dates as text. The task insert in the task test and the company settings use integers or values computed inside SQLite. The timecard grid receives `DateTime` and decimal values directly, not strings.

Two examples. On a comma-decimal machine, the many-employees theory currently compares "8,5;|7,5;" with "8.5;|7.5;" and fails; afterwards both sides are "8.5;|7.5;". For the saved row, a stored value of 4.4 currently passes as 4L; afterwards it is 4.4m against 4m and fails, while the intended 4 still passes.

The tests should pin down that the helpers produce the same text regardless of the thread's culture. Ideally one of them would be run under a comma-decimal culture to prove it. Running under a non-Gregorian culture would exercise the reminder dates. The existing expectations stay exactly as they are: "8.5;|7.5;", "|", and the three reminder strings.

@@ -5,6 +5,7 @@
  * Hours and Items turn grid rows and task-list rows into short strings for assertions.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using ApexActivitiesCtls;
 using ApexBaseCtls;
@@ -94,8 +95,9 @@
 			foreach (System.Data.DataRow oRow in Ui.Find<ctlAxGrid>(oPerson, "ctlTimeCard").Rows)
 			{
 				// Each row adds its hours and a semicolon, e.g. "8.5;"; a period with no rows
-				// gives "".
-				tHours += Convert.ToDecimal(oRow["Hours"]) + ";";
+				// gives "". The invariant culture keeps the point as the decimal separator, so
+				// the text does not depend on the machine's regional settings.
+				tHours += Convert.ToDecimal(oRow["Hours"], CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture) + ";";
 			}
 			// Closing the window lets the next call open a fresh person window.
 			PersonTests.Click(oPerson, "btnClose");
@@ -160,7 +162,9 @@
 				// The filter stays on All and the unsaved row is kept.
 				Assert.Equal("All/1", oFilter.SelectedPeriod.Text + "/" + oGrid.Rows.Count);
 				PersonTests.Click(oPerson, "btnSave");
-				Assert.Equal(4L, Convert.ToInt64(Ui.Sql("SELECT Hours FROM Timecards WHERE PersonID = 1")));
+				// Compared exactly as a decimal: rounding to a whole number would hide a wrong
+				// fraction.
+				Assert.Equal(4m, Convert.ToDecimal(Ui.Sql("SELECT Hours FROM Timecards WHERE PersonID = 1"), CultureInfo.InvariantCulture));
 			});
 		}
 
@@ -223,12 +227,15 @@
 			// the list is filtered to the person.
 			Start(delegate(frmMain oMain)
 			{
-				// Dates are written as text in this format in the raw SQL.
+				// Dates are written as text in this format in the raw SQL. The invariant culture
+				// keeps the colons as written and the year in the Gregorian calendar, whatever the
+				// machine's regional settings are.
 				string tFormat = "yyyy-MM-dd HH:mm:ss";
+				CultureInfo oInvariant = CultureInfo.InvariantCulture;
 				Ui.Sql("UPDATE Company SET Reminders = " + reminders + ", ReminderDays = " + days + ";" +
-					"UPDATE People SET DOB = '" + DateTime.Today.AddDays(5).AddYears(-30).ToString(tFormat) + "', NextPerformanceReview = '" + DateTime.Today.AddDays(-3).ToString(tFormat) + "' WHERE ID = 1;" +
-					"UPDATE People SET NextPerformanceReview = '" + DateTime.Today.AddDays(2).ToString(tFormat) + "' WHERE ID = 2;" +
-					"INSERT INTO Tasks (Subject, Due, PersonID, Completed) VALUES ('Ann''s task', '" + DateTime.Today.ToString(tFormat) + "', 1, 0), ('Bob''s task', '" + DateTime.Today.ToString(tFormat) + "', 2, 0)");
+					"UPDATE People SET DOB = '" + DateTime.Today.AddDays(5).AddYears(-30).ToString(tFormat, oInvariant) + "', NextPerformanceReview = '" + DateTime.Today.AddDays(-3).ToString(tFormat, oInvariant) + "' WHERE ID = 1;" +
+					"UPDATE People SET NextPerformanceReview = '" + DateTime.Today.AddDays(2).ToString(tFormat, oInvariant) + "' WHERE ID = 2;" +
+					"INSERT INTO Tasks (Subject, Due, PersonID, Completed) VALUES ('Ann''s task', '" + DateTime.Today.ToString(tFormat, oInvariant) + "', 1, 0), ('Bob''s task', '" + DateTime.Today.ToString(tFormat, oInvariant) + "', 2, 0)");
 				frmPerson oPerson = PersonTests.Open(oMain, 1);
 				// In the person window, "button1" is the tasks button.
 				PersonTests.Click(oPerson, "button1");
